The report tests spell out the two header rows of the attendance report in full in one test, and elsewhere they only spot-check pieces of them: a nine-cell slice with re-test ticked, a single "H (5)" cell for test 2, and just the last cell after the result filter. The fixed columns and the per-subject pattern are repeated by hand, and the partial checks would miss a wrong or missing column anywhere else in the header. The header expectations should be stated once and shared, and every test that looks at the second header row should check all of it.

Each report has two header rows. The first names the fixed columns S.No, Roll No and Student Name, then each subject code over its columns, then Total Hours, Attendance % and Result. The second repeats the fixed columns and gives each subject an hours cell such as "H (4)" and a mark cell "M (50)". The first test writes both rows out as twelve-element literals, with the same six fixed strings in each.

The other tests avoid that typing by checking less. The re-test test compares only page.Rows()[1][3..12], the nine subject cells, so it says nothing about whether the fixed columns survive the extra Re-M columns. The hours test checks only page.Rows()[1][3] equal to "H (5)", so a report that moved just the first subject to five hours would still pass, even though its own comment says five hours count per subject. The result filter test checks only that rows[1] ends with "Result". These gaps exist because writing the whole row each time is tedious, not because the partial checks are what is meant.

I want the header shapes described once. A HeaderRow helper takes the subject columns as params and wraps them in the leading three and trailing three fixed columns. On top of it, SubjectHeaderRow gives each code of a shared Subjects array twice, and MarkHeaderRow takes the counted hours and a retest flag and, per subject, gives either "H (n)" and "M (50)" or those two plus "Re-M (50)". With those helpers, each test can compare the whole second header row in one line.

I considered a different duplication, the repeated await (await Form.Open()).Go(...) opening, but the calls differ in argument each time (no argument, "--Select--", "1", retest: true), and a wrapper would only hide those differences. The header expectations are the part that the tests weaken today to avoid repetition, so sharing them pays off in stronger checks rather than just shorter lines.

Take the default report. Today rows[1] is compared to the literal S.No, Roll No, Student Name, H (4), M (50), H (4), M (50), H (4), M (50), Total Hours, Attendance %, Result. MarkHeaderRow(4) builds exactly that, since Subjects has three entries, and SubjectHeaderRow() builds S.No, Roll No, Student Name, MA101, MA101, PH101, PH101, CS101, CS101, Total Hours, Attendance %, Result, matching the first literal. For test 2, today only the cell at index 3 must be "H (5)"; with MarkHeaderRow(5) all three hours cells must read "H (5)" and the rest of the row must hold too. That agrees with Chitra's row in the same test, 4, AB three times and a total of 12 against 80 percent, which only works out if fifteen hours are counted, five per subject.

With re-test ticked, MarkHeaderRow(4, retest: true) gives the same nine subject cells the slice checks today, H (4), M (50), Re-M (50) for each subject, and additionally pins the three leading and three trailing fixed columns, fifteen cells in all. That length matches Chitra's fifteen-cell re-test row, which begins with 3, 24CS03, Chitra and ends with 12, 100, Pass, so the fixed columns are very probably still there. I only sharpen the second header row there; what the first header row looks like with re-test columns is not pinned anywhere today, and I do not guess it.

After the result filter, the comment already says Chitra appears under the two header rows, and the filter only narrows the students, so the whole second header row should equal MarkHeaderRow(4), not merely end in "Result". The row counts of 3 and 6 stay as they are.

Edge cases are mostly about not loosening anything. Assert.Equal on two string arrays compares element by element and length, so the computed rows are as strict as the literals they replace. The helpers use only Linq's Concat, SelectMany and ToArray, which the file already imports through System.Linq, and interpolated strings, so no new using is needed. No test's inputs or page interactions change, the comments stay true, and the student row literals are left alone because they carry per-student data rather than repeated structure.

@@ -7,14 +7,36 @@
 [Collection("site")]
 public class ReportTests
 {
+    private static readonly string[] Subjects = { "MA101", "PH101", "CS101" };
+
+    // Both header rows frame the subject columns with the same fixed columns.
+    private static string[] HeaderRow(params string[] subjectColumns) =>
+        new[] { "S.No", "Roll No", "Student Name" }
+            .Concat(subjectColumns)
+            .Concat(new[] { "Total Hours", "Attendance %", "Result" })
+            .ToArray();
+
+    // The first header row gives each subject code over both of its columns.
+    private static string[] SubjectHeaderRow() =>
+        HeaderRow(Subjects.SelectMany(subject => new[] { subject, subject }).ToArray());
+
+    // The second header row gives each subject an hours and a mark column, and a re-test mark
+    // column when re-test is ticked.
+    private static string[] MarkHeaderRow(int hours, bool retest = false) =>
+        HeaderRow(Subjects
+            .SelectMany(_ => retest
+                ? new[] { $"H ({hours})", "M (50)", "Re-M (50)" }
+                : new[] { $"H ({hours})", "M (50)" })
+            .ToArray());
+
     [Fact]
     public async Task GoGivesHeaderRowsThenARowPerStudentOfTheClass()
     {
         Form page = await (await Form.Open()).Go();
 
         var rows = page.Rows();
-        Assert.Equal(new[] { "S.No", "Roll No", "Student Name", "MA101", "MA101", "PH101", "PH101", "CS101", "CS101", "Total Hours", "Attendance %", "Result" }, rows[0]);
-        Assert.Equal(new[] { "S.No", "Roll No", "Student Name", "H (4)", "M (50)", "H (4)", "M (50)", "H (4)", "M (50)", "Total Hours", "Attendance %", "Result" }, rows[1]);
+        Assert.Equal(SubjectHeaderRow(), rows[0]);
+        Assert.Equal(MarkHeaderRow(4), rows[1]);
         Assert.Equal(new[] { "24CS01", "24CS02", "24CS03", "24CS04" }, rows.Skip(2).Select(row => row[1]));
         Assert.Equal(new[] { "1", "24CS01", "Arun", "4", "78", "4", "65", "4", "88", "12", "100", "Pass" }, rows[2]);
         // Bala attended 9 of 12 hours, which gives 75.
@@ -45,7 +67,7 @@
     {
         Form page = await (await Form.Open()).Go(retest: true);
 
-        Assert.Equal(new[] { "H (4)", "M (50)", "Re-M (50)", "H (4)", "M (50)", "Re-M (50)", "H (4)", "M (50)", "Re-M (50)" }, page.Rows()[1][3..12]);
+        Assert.Equal(MarkHeaderRow(4, retest: true), page.Rows()[1]);
         // Only the MA101 re-test mark exists, so the other re-test cells are blank.
         Assert.Equal(new[] { "3", "24CS03", "Chitra", "4", "45", "62", "4", "70", "", "4", "80", "", "12", "100", "Pass" }, page.Row("24CS03"));
 
@@ -77,7 +99,7 @@
         // Test 2's later exam date lets 5 hours count per subject. Chitra attended 4 in each, so
         // 12 of 15 gives 80.
         page = await page.Go("2");
-        Assert.Equal("H (5)", page.Rows()[1][3]);
+        Assert.Equal(MarkHeaderRow(5), page.Rows()[1]);
         Assert.Equal(new[] { "4", "AB", "4", "AB", "4", "AB", "12", "80", "Absent" }, page.Row("24CS03")[3..]);
     }
 
@@ -90,7 +112,7 @@
         page = await page.Set("RadioButtonList3", "2").PostBack("RadioButtonList3");
         Assert.Equal(new[] { "1", "24CS03", "Chitra" }, page.Rows()[2][..3]);
         Assert.Equal(3, page.Rows().Count);
-        Assert.Equal("Result", page.Rows()[1].Last());
+        Assert.Equal(MarkHeaderRow(4), page.Rows()[1]);
 
         page = await page.Set("RadioButtonList3", "4").PostBack("RadioButtonList3");
         // The two header rows and four students show again.
